A dependency scan or a running-game discovery can only be stopped today by changing the selection, which also throws away the chosen executables. There is no way to say "stop this" and keep what is selected. When an existing cancellation path fires, the screen can be left wrong. The scan status may read as a failure, and the discovery message may keep saying detection is in progress. Users need an explicit cancel for whichever operation is running. Afterwards the selection and the candidates should stay as they were, the status should plainly say the operation was cancelled, and a new scan should be possible right away.

At the moment the view model has two long-running operations, StartScanAsync and DiscoverRunningGamesAsync. Each one owns a CancellationTokenSource field, but apart from discovery cancelling any earlier discovery source when it starts, the only code that ever calls Cancel on them is the selection path. SetSelectedExecutablePaths cancels discovery, and ApplySelectedExecutablePaths cancels the scan. The public surface has no separate way to stop work. While IsScanning or IsDiscovering is set, CanSelectExecutable and CanSelectCandidate are false. The view's clear action probably calls SetSelectedExecutablePaths with an empty array, so the only escape a user has is to empty the selection. That stops the scan, but it also drops every chosen EXE, and the user has to pick them all again before rescanning.

The second problem sits in how cancellation shows up. If the scan token is cancelled while the selection version is unchanged, the filtered catch does not match. The OperationCanceledException then falls into the generic catch, which writes "扫描失败" and "游戏依赖扫描失败：" plus the exception text. The existing comment admits this. A user-initiated stop reported as a failure is wrong. Discovery has a quieter version of the same flaw. When manual selection supersedes a run and the service returns normally instead of throwing, the run sees the field changed and returns early. Nothing rewrites DiscoveryStatusMessage, so "正在识别当前运行中的程序，请稍候……" stays on screen after the busy flag is already false.

I want one public command, CancelCurrentOperation. It stops whichever operation is running and leaves the selection and candidate list alone. Scanning and discovery never overlap. StartScanAsync returns when IsDiscovering is set, and discovery is gated by CanDiscoverRunningGames, which requires !IsScanning. So the command only has to check IsScanning first and IsDiscovering second. I follow the pattern StartScanAsync already uses: a plain [RelayCommand] that guards itself inside, rather than a CanExecute binding that would also need NotifyCanExecuteChangedFor. For the view to enable a cancel button I add CanCancelCurrentOperation, which is IsScanning || IsDiscovering. Both busy flags gain a NotifyPropertyChangedFor for it, in the same way they already re-raise the other Can* properties.

For the scan, the obvious move would be to cancel the token, let the run unwind and mark itself cancelled in a new catch branch. That has a race. For the user to restart at once, IsScanning has to drop immediately. The old run's finally block only checks requestVersion == _selectionVersion before resetting IsScanning and nulling _scanCancellation. A quick restart keeps the same version, so the old run's finally would clear the flag and field that belong to the new scan. The existing design already solves this for selection changes by bumping _selectionVersion, so I reuse that. CancelScan increments the version, cancels and nulls _scanCancellation, resets IsScanning, clears results and writes the cancelled status itself. The old run then takes its stale paths everywhere. A late result fails the version comparison and is dropped. A thrown cancellation matches the `when (requestVersion != _selectionVersion)` filter and returns. The finally leaves the new scan's state alone. The field's documentation says it is bumped on every applied selection, so I reword it to cover a user cancel. I also reword the comment on the stale catch, which today names only a new selection.

An alternative is a separate scan generation counter, or owner checks by reference identity as discovery does. Either one would rewrite working staleness logic that the selection path depends on. Bumping the existing counter without touching SelectedExecutablePaths is safe. The version is only compared inside StartScanAsync, and CanStartScan depends on the path list, not the version.

Discovery already uses reference identity: a run that no longer owns _discoveryCancellation discards its candidates and skips its finally cleanup. I pull the "cancel, null, reset IsDiscovering" sequence that SetSelectedExecutablePaths performs inline into a CancelDiscovery helper. The helper takes a message and writes it only when a run was actually stopped. With nothing running, the previous discovery outcome stays visible, as it does today, because today the manual path never touches the message. Manual selection passes the existing text "自动识别已取消，仍可手动选择 EXE。". The cancel command passes a variant that also says the current candidates and selection are kept.

The message must now be owned by whoever stopped the run, so the two catch blocks in DiscoverRunningGamesAsync have to stop writing it for superseded runs. Otherwise a cancel followed by an immediate restart would let the old run's OperationCanceledException overwrite the new run's "正在识别……" text. Both catches therefore return when the field no longer refers to their own source. Returning from a catch still runs the finally, and the finally's owner check already skips cleanup. One caller-visible shift follows from this. If manual selection supersedes a run that then fails with a non-cancellation exception, the screen now shows the cancellation message instead of "自动识别未完成：…". The run was abandoned, so reporting its error would be misleading.

Take a concrete case under the present lines. The selection is one valid path, C:\G\game.exe, and a scan is running. The user's only way out is to clear, which leaves Status at "未选择", SelectedExecutableCount at 0 and CanStartScan false. With the new command, Status becomes "已取消" and the message says no results were kept and that the one selected program is retained. SelectedExecutablePaths still holds C:\G\game.exe, IsScanning is false and CanStartScan is true. If the service ignores the token and later returns a result with issues, requestVersion is one behind _selectionVersion, the result is discarded, and Issues stays empty.

Now discovery. Suppose the candidate list already holds two entries from an earlier run, and a new run is in flight. Under the present lines the user cannot stop it. Under the new lines, cancelling sets IsDiscovering false, nulls the field and shows the kept-candidates message. If the service then returns three candidates, the run sees `!ReferenceEquals(_discoveryCancellation, cancellation)` and returns before Candidates.Clear, so the two earlier entries and any checkbox states remain. If it throws OperationCanceledException instead, the guarded catch returns without touching the message.

There are a few edge cases. Calling the command while idle does nothing, because both branches are skipped and CancelDiscovery is never reached. CancelDiscovery captures the source before nulling, and it calls Cancel only on a source that is still live. The using block in each run disposes its source only after the run leaves, and by then the field no longer holds that source, because it was dropped when the run was superseded or reset by that run's own finally, so no disposed source gets cancelled. Cancelling a scan calls ClearResultState. Since StartScanAsync clears results before it starts anyway, nothing from an earlier scan is lost that was not already gone.

The command will probably be bound in the view next to the scan and discovery buttons. DiscoverRunningGamesCommand is an async relay command, so its button likely stays disabled until the abandoned awaited call actually returns. That is acceptable, because manual selection and scanning become available as soon as the busy flag drops.

The tests should pin down the following. Use a fake scan service backed by a TaskCompletionSource. Start a scan, invoke the cancel command, and assert that IsScanning is false, Status is "已取消", CanStartScan is true and SelectedExecutablePaths is unchanged. Then complete the source with a result that has issues and assert that Issues stays empty. A second test should start a new scan right after cancelling, let the first call finish, and check that IsScanning is still true for the new scan. For discovery, the existing FixedDiscovery-style fake can be made to block. After a cancel, returned candidates must not replace the list, and DiscoveryStatusMessage must hold the cancellation text instead of the in-progress text. The existing test that restores a previous selection after discovery is untouched, because none of those paths change.

Comments that would become false get fixed along the way: the field documentation for both cancellation sources and the version counter, the busy-flag note, the stale catch comment, and the discovery catch comment, which now explains why superseded runs stay silent.

@@ -29,18 +29,18 @@
 {
     private readonly IGameDependencyScanService _scanService;
     /// <summary>
-    /// Source for the scan in flight; a new selection cancels and nulls it, and the scan clears it
-    /// in finally only if the selection version still matches.
+    /// Source for the scan in flight; a new selection or a user cancel cancels and nulls it, and
+    /// the scan clears it in finally only if the selection version still matches.
     /// </summary>
     private CancellationTokenSource? _scanCancellation;
     /// <summary>
-    /// Source for the running discovery; the run compares this field with its own source by
-    /// reference to tell whether it has been superseded.
+    /// Source for the running discovery; manual selection or a user cancel drops it, and the run
+    /// compares this field with its own source by reference to tell whether it has been superseded.
     /// </summary>
     private CancellationTokenSource? _discoveryCancellation;
     /// <summary>
-    /// Incremented on every applied selection; StartScanAsync captures it before awaiting and
-    /// discards results, errors and cleanup once it differs.
+    /// Incremented on every applied selection and on every user-cancelled scan; StartScanAsync
+    /// captures it before awaiting and discards results, errors and cleanup once it differs.
     /// </summary>
     private long _selectionVersion;
     /// <summary>
@@ -82,14 +82,15 @@
     private string _discoveryStatusMessage = "仅识别来自真实游戏平台目录的运行游戏，不把普通窗口程序当作游戏。";
 
     /// <summary>
-    /// Changing either busy flag re-raises every Can* property because they all depend on both
-    /// flags.
+    /// Changing either busy flag re-raises every Can* property, including the cancel state,
+    /// because they all depend on both flags.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CanStartScan))]
     [NotifyPropertyChangedFor(nameof(CanDiscoverRunningGames))]
     [NotifyPropertyChangedFor(nameof(CanSelectExecutable))]
     [NotifyPropertyChangedFor(nameof(CanSelectCandidate))]
+    [NotifyPropertyChangedFor(nameof(CanCancelCurrentOperation))]
     private bool _isScanning;
 
     [ObservableProperty]
@@ -97,6 +98,7 @@
     [NotifyPropertyChangedFor(nameof(CanDiscoverRunningGames))]
     [NotifyPropertyChangedFor(nameof(CanSelectExecutable))]
     [NotifyPropertyChangedFor(nameof(CanSelectCandidate))]
+    [NotifyPropertyChangedFor(nameof(CanCancelCurrentOperation))]
     private bool _isDiscovering;
 
     [ObservableProperty]
@@ -174,6 +176,11 @@
     /// Gets whether manual candidate selection is allowed.
     /// </summary>
     public bool CanSelectCandidate => CanSelectExecutable;
+
+    /// <summary>
+    /// Gets whether a running scan or running-game discovery can be cancelled by the user.
+    /// </summary>
+    public bool CanCancelCurrentOperation => IsScanning || IsDiscovering;
 
     /// <summary>
     /// Gets whether selection state is being synchronized without creating a user selection event loop.
@@ -210,10 +217,9 @@
     public void SetSelectedExecutablePaths(IEnumerable<string> paths)
     {
         // Manual selection cancels discovery and drops the field, so the discovery run sees it was
-        // superseded after its await, discards its candidates and skips its own finally cleanup.
-        _discoveryCancellation?.Cancel();
-        _discoveryCancellation = null;
-        IsDiscovering = false;
+        // superseded after its await, discards its candidates and skips its own status message and
+        // finally cleanup; the cancellation message is set here instead.
+        CancelDiscovery("自动识别已取消，仍可手动选择 EXE。");
         ApplySelectedExecutablePaths(paths, keepCandidate: false);
     }
 
@@ -370,6 +376,59 @@
             1 => "已就绪（仅在本机读取）",
             _ => $"已就绪（{directories.Length} 个目录，仅在本机读取）"
         };
+    }
+
+    /// <summary>
+    /// Stops the running scan or running-game discovery at the user's request while keeping the
+    /// current selection and candidate list.
+    /// </summary>
+    [RelayCommand]
+    public void CancelCurrentOperation()
+    {
+        // Scanning and discovery never run together, so at most one branch applies; with nothing
+        // running the call does nothing.
+        if (IsScanning)
+        {
+            CancelScan();
+        }
+        else if (IsDiscovering)
+        {
+            CancelDiscovery("自动识别已取消，现有候选和选择保持不变，仍可手动选择 EXE。");
+        }
+    }
+
+    /// <summary>
+    /// Cancels the scan in flight and reports it as cancelled rather than failed.
+    /// </summary>
+    private void CancelScan()
+    {
+        // Bumping the version makes the cancelled scan treat its result, error and cleanup as
+        // stale, exactly as a new selection would, so a quick restart is not disturbed by the old
+        // run's finally block. The selection itself is kept, so the scan can be started again.
+        _selectionVersion++;
+        _scanCancellation?.Cancel();
+        _scanCancellation = null;
+        IsScanning = false;
+        ClearResultState();
+        Status = "已取消";
+        StatusMessage = $"扫描已取消，未保留任何结果；已选择的 {SelectedExecutablePaths.Count} 个游戏入口程序保持不变，可以重新开始扫描。";
+    }
+
+    /// <summary>
+    /// Cancels the running discovery, if any, and takes over its status message.
+    /// </summary>
+    private void CancelDiscovery(string message)
+    {
+        var running = _discoveryCancellation;
+        running?.Cancel();
+        _discoveryCancellation = null;
+        IsDiscovering = false;
+        // Only a run that was actually stopped changes the message; with nothing running, the
+        // previous discovery outcome stays visible.
+        if (running is not null)
+        {
+            DiscoveryStatusMessage = message;
+        }
     }
 
     /// <summary>
@@ -463,11 +522,23 @@
         }
         catch (OperationCanceledException)
         {
-            // Cancellation and other failures leave the previous candidate list untouched.
+            // A superseded run leaves the message to whoever replaced or cancelled it, so a quick
+            // restart keeps its own progress text. Cancellation and other failures leave the
+            // previous candidate list untouched.
+            if (!ReferenceEquals(_discoveryCancellation, cancellation))
+            {
+                return;
+            }
+
             DiscoveryStatusMessage = "自动识别已取消，仍可手动选择 EXE。";
         }
         catch (Exception ex)
         {
+            if (!ReferenceEquals(_discoveryCancellation, cancellation))
+            {
+                return;
+            }
+
             DiscoveryStatusMessage = "自动识别未完成：" + ex.Message + "；仍可手动选择 EXE。";
         }
         finally
@@ -582,7 +653,8 @@
         }
         catch (OperationCanceledException) when (requestVersion != _selectionVersion)
         {
-            // Ignore stale cancellation triggered by the new selection.
+            // Ignore stale cancellation triggered by a new selection or a user cancel, which
+            // already reported their own status.
             return;
         }
         catch (Exception ex)
